Every property assignment on a persistent instance is its own UPDATE with its own version step. Filling in five properties costs five round trips and five versions, and a validator that refuses the third leaves the first two written. Please add SetProperties, taking property names, values and optionally a culture per name, which validates everything first, then writes all values together and raises the version by one. Mismatched array lengths should be refused, and empty arrays should write nothing. Remove should likewise clear all references held by one referring instance in a single write. SetProperty must behave as before.

The cost comes straight from how SetProperty is built. It resolves one field, runs the checks on one value, then fills a ColumnValueDictionary with the next version and that one value, and hands it to UpdateInstanceColumns with the current versionID as the expected version. After that it stores the value and increments versionID. There is no way to hand over more than one value, so the number of statements always equals the number of assignments.

The same shape causes the partial result. Take an instance at version 3 and two assignments where the second value is refused by its validator. The first call has already written its value and moved the instance to version 4 before the second is even looked at. The caller can only undo that by rolling back whatever transaction it is in. With all the checks ahead of the write, the refusal comes while the instance is still at version 3 and untouched by the call.

I consider a begin/end pair that holds changes back until the end call. I reject it because values held in memory and not yet in the database would be missed by queries, and something would have to decide what happens to them when the transaction changes. One call that takes all the values keeps the present rule that a change is in the database when the call returns, so no new state lives in the instance between calls.

For the shape of the call I prefer parallel arrays to a dictionary. A Hashtable enumerates in no useful order, and order matters as soon as a whole struct and one of its members are both given. Arrays also allow a culture per entry, so one translatable property can be set in several cultures at once. The short overload leaves the cultures out, and GetCulture already turns a null culture into the default one for translatable fields and into null for the others.

The work splits into two passes. The first is today's SetProperty body up to the point where the value is in its stored form, with the null substitution applied and a DataObject replaced by its Key. The second merges and writes. I do not want to merge while validating, because a corrector or validator receives the instance and may itself set a property. If the struct copies were taken before that happened, they would be stale. Taking them after all the checks keeps the order SetProperty has now, where WithMember runs last.

The merging is the part that is easy to get wrong. WithMember builds a new root value from the struct found in values. Suppose Address is stored with City "Rome" and Zip "10", and one call sets City to "Oslo" and Zip to "20". If both entries start from the stored struct, the first gives Oslo/10 and the second gives Rome/20, and whichever goes last loses the other. Two separate calls today avoid this only because the first stores its result before the second reads it.

So GetMember and WithMember have to look at the values already prepared in the same call before the stored ones. With that, the first entry gives Oslo/10, the second starts from Oslo/10 and gives Oslo/20, and a single root value is written. WithMember still works on a copy made by GetObjectValue, so a boxed struct that the caller passes for the whole field is not altered when a later entry changes one of its members. GetProperty has nothing pending and passes null.

Merging per root field and culture also matters for the columns. If the same root were sent to InternalValueToRecord twice, the same columns would be filled twice, and the dictionary probably objects to that. One entry per GetValueKey avoids the question. It also settles duplicates: when a property is named twice, or once with null and once with the default culture, the later value wins. A list beside the Hashtable keeps the fields in the order they were given.

SetProperty then becomes a call with arrays of one element. For a single value the sequence is what it is now: the field lookup, the access check, the culture, the correctors and validators, the null substitution, the key conversion, the struct copy, the update with versionID as the expected version, and the increment. A provider exception still goes through SubstituteException, and values and versionID only change once the update has succeeded.

ClearReferences has the same trouble on the inside. It calls SetProperty for every field and every culture that points at the instance being removed. A referring instance at version 7 with two such fields ends at version 9 after two updates. If I collect the field names and cultures per referring instance and then write once for each, it ends at version 8 after one. I group by Key, which the session already uses to look up its cached instances, and keep a separate list so the instances are written in the order they are found.

That does move one thing: all the queries for references now run before the first reference is cleared, where today they alternate with the writes. Each query only asks about one column holding this instance's ID, and clearing a different field does not change its answer. A validator on a referring type that rearranges other references while being cleared could tell the difference, but that seems an unlikely thing to rely on. An instance that refers to itself is also fine, because its own versionID moves in the same object before the delete uses it.

There is one limit worth writing down in the comment. Since nothing is applied until every check has passed, a validator that reads another property through the instance sees the old value, even if the same call is about to change it. A check that the start date precedes the end date therefore still compares one new date with one stored date. Passing the other new values along would mean changing the validator interfaces, which goes beyond this need.

The edge inputs are simple. If the values, or the cultures when given, differ in length from the names, an ArgumentException is thrown before any field is touched. Empty arrays return without an update, because raising the version for no change would only provoke conflicts elsewhere. The comment on VersionID says each change increments it, which is no longer exact when one call carries several, so it should speak of updates.

Tests should pin down that two properties set together from version 3 leave version 4 and both values readable after a reload, and that a refused second value leaves version 3 and the first property unchanged. They should cover two members of one struct, a struct followed by one of its members, a translatable property in two cultures, a repeated name, mismatched lengths and empty arrays. For Remove, a referring instance with two clearable references should end with both null and its version one higher.

@@ -36,7 +36,7 @@
       get { return session; }
     }
 
-    /// <summary>Gets the version of the instance; each change increments it.</summary>
+    /// <summary>Gets the version of the instance; each update increments it, however many properties it changes.</summary>
     public int VersionID
     {
       get { return versionID; }
@@ -66,7 +66,7 @@
       Field field = GetField(name);
       field.AccessValidators.Validate(this, AccessType.Read, AccessCheckPoint.Online, name);
       culture = GetCulture(field.RootField, culture);
-      object value = GetMember(field, culture);
+      object value = GetMember(field, culture, null);
       if (value != null && field is ReferenceField)
         return session[(Key)value];
       if (value == null && field is DataObjectCollectionField)
@@ -87,6 +87,37 @@
     /// access validators, the value correctors and validators of the field, and writes the value with a new version.
     /// </summary>
     public void SetProperty(string name, Culture culture, object value)
+    {
+      SetProperties(new string[] { name }, new Culture[] { culture }, new object[] { value });
+    }
+
+    /// <summary>Sets the values of several properties in one update (translatable ones in the default culture).</summary>
+    public void SetProperties(string[] names, object[] propertyValues)
+    {
+      SetProperties(names, null, propertyValues);
+    }
+
+    /// <summary>
+    /// Sets the values of several properties in one update with one new version: the value at each index goes to the
+    /// property named at that index, in the culture at that index (a null array or item: the default culture).
+    /// The access validators, the value correctors and validators of all the fields run first and see the instance
+    /// without the new values; when one of them throws, none of the values is written. When a property is named
+    /// twice, the later value wins.
+    /// </summary>
+    public void SetProperties(string[] names, Culture[] cultures, object[] propertyValues)
+    {
+      if (propertyValues.Length != names.Length || (cultures != null && cultures.Length != names.Length))
+        throw new ArgumentException("Each property name needs one value and, when cultures are given, one culture.");
+      if (names.Length == 0)
+        return;
+      PropertyChange[] changes = new PropertyChange[names.Length];
+      for (int i = 0; i < names.Length; i++)
+        changes[i] = PrepareChange(names[i], cultures == null ? null : cultures[i], propertyValues[i]);
+      WriteChanges(changes);
+    }
+
+    /// <summary>Checks and corrects a new value of the property and gives it in its stored form.</summary>
+    private PropertyChange PrepareChange(string name, Culture culture, object value)
     {
       Field field = GetField(name);
       field.AccessValidators.Validate(this, AccessType.Write, AccessCheckPoint.Online, name);
@@ -103,18 +134,55 @@
         value = field.CreateNullSubstitution();
       if (value is DataObject)
         value = ((DataObject)value).Key;
-      value = WithMember(field, culture, value);
-      field = field.RootField;
+      return new PropertyChange(field, culture, value);
+    }
+
+    /// <summary>A new value of a field in a culture, in its stored form.</summary>
+    private sealed class PropertyChange
+    {
+      internal readonly Field Field;
+      internal readonly Culture Culture;
+      internal object Value;
+
+      internal PropertyChange(Field field, Culture culture, object value)
+      {
+        Field = field;
+        Culture = culture;
+        Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Writes the <paramref name="changes"/> in one update with a new version. The changes of one root field in one
+    /// culture are merged into a single value, each applied on top of the earlier ones.
+    /// </summary>
+    private void WriteChanges(PropertyChange[] changes)
+    {
+      Hashtable pending = new Hashtable();
+      ArrayList rootChanges = new ArrayList();
+      foreach (PropertyChange change in changes) {
+        object rootValue = WithMember(change.Field, change.Culture, change.Value, pending);
+        Field rootField = change.Field.RootField;
+        string valueKey = GetValueKey(rootField.Name, change.Culture);
+        PropertyChange rootChange = (PropertyChange)pending[valueKey];
+        if (rootChange == null) {
+          pending[valueKey] = rootChange = new PropertyChange(rootField, change.Culture, null);
+          rootChanges.Add(rootChange);
+        }
+        rootChange.Value = rootValue;
+      }
       ColumnValueDictionary columnValues = new ColumnValueDictionary();
       type.Fields["VersionID"].InternalValueToRecord(session, this, null, versionID + 1, columnValues);
-      field.InternalValueToRecord(session, this, culture, value, columnValues);
+      foreach (PropertyChange change in rootChanges)
+        change.Field.InternalValueToRecord(session, this, change.Culture, change.Value, columnValues);
       try {
         session.Persister.UpdateInstanceColumns(type, columnValues, key, versionID);
       }
       catch (Exception e) {
         throw SubstituteException(e);
       }
-      values[GetValueKey(field.Name, culture)] = value;
+      foreach (PropertyChange change in rootChanges)
+        values[GetValueKey(change.Field.Name, change.Culture)] = change.Value;
       versionID++;
     }
 
@@ -139,10 +207,12 @@
     /// <summary>
     /// Sets to null every reference to the instance held by a reference field whose <see cref="AutoFixupAction"/>
     /// is Clear (its foreign key would refuse the delete); the referring instances are found in the view of the
-    /// type declaring the field.
+    /// type declaring the field. All the references of one referring instance are cleared in one update.
     /// </summary>
     private void ClearReferences()
     {
+      ArrayList referringObjects = new ArrayList();
+      Hashtable references = new Hashtable(); // Key -> { field names, cultures }
       Database.Utils utils = session.Domain.Utils;
       foreach (ObjectModel.Type referringType in session.Types)
         foreach (Field field in referringType.Fields) {
@@ -153,10 +223,22 @@
           foreach (Culture culture in GetCultures(field, session)) {
             string column = referenceField.DatabaseRelationDescriptor.ViewColumnSets[culture].IdColumn.Name;
             foreach (DataObject referring in session.Query(referringType.SourceType,
-              utils.QuoteIdentifier(referringType.Name, column) + " = ?", "", 0, key.ID))
-              referring.SetProperty(field.Name, culture, null);
+              utils.QuoteIdentifier(referringType.Name, column) + " = ?", "", 0, key.ID)) {
+              ArrayList[] found = (ArrayList[])references[referring.Key];
+              if (found == null) {
+                references[referring.Key] = found = new ArrayList[] { new ArrayList(), new ArrayList() };
+                referringObjects.Add(referring);
+              }
+              found[0].Add(field.Name);
+              found[1].Add(culture);
+            }
           }
         }
+      foreach (DataObject referring in referringObjects) {
+        ArrayList[] found = (ArrayList[])references[referring.Key];
+        referring.SetProperties((string[])found[0].ToArray(typeof(string)),
+          (Culture[])found[1].ToArray(typeof(Culture)), new object[found[0].Count]);
+      }
     }
 
     /// <summary>Locks the row of the instance until the end of the transaction.</summary>
@@ -254,27 +336,32 @@
 
     /// <summary>
     /// Gets the stored value of the <paramref name="field"/>: a contained field's value is the member of its
-    /// container's stored struct.
-    /// </summary>
-    private object GetMember(Field field, Culture culture)
-    {
-      if (field.IsRootField)
-        return values[GetValueKey(field.Name, culture)];
-      object container = GetMember(field.ContainerField, culture);
+    /// container's stored struct. A root value among the <paramref name="pending"/> changes (null: there are none)
+    /// takes the place of the stored one.
+    /// </summary>
+    private object GetMember(Field field, Culture culture, Hashtable pending)
+    {
+      if (field.IsRootField) {
+        string valueKey = GetValueKey(field.Name, culture);
+        PropertyChange change = pending == null ? null : (PropertyChange)pending[valueKey];
+        return change == null ? values[valueKey] : change.Value;
+      }
+      object container = GetMember(field.ContainerField, culture, pending);
       return container.GetType().GetField(field.Name).GetValue(container);
     }
 
     /// <summary>
     /// Gets the value of the <paramref name="field"/>'s root field with the member that the field stands for set to
-    /// <paramref name="value"/>, on copies of the stored structs.
-    /// </summary>
-    private object WithMember(Field field, Culture culture, object value)
+    /// <paramref name="value"/>, on copies of the <paramref name="pending"/> or stored structs.
+    /// </summary>
+    private object WithMember(Field field, Culture culture, object value, Hashtable pending)
     {
       if (field.IsRootField)
         return value;
-      object container = System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(GetMember(field.ContainerField, culture));
+      object container = System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(
+        GetMember(field.ContainerField, culture, pending));
       container.GetType().GetField(field.Name).SetValue(container, value);
-      return WithMember(field.ContainerField, culture, container);
+      return WithMember(field.ContainerField, culture, container, pending);
     }
 
     private Culture GetCulture(Field field, Culture culture)
